Some successful server replies leave the caller waiting forever. When a representative supporter is accepted and supporters are loaded, but none matches the returned code, the completion callback never runs. The same happens when the guild object reply, or its list, is null. Anything chained behind those requests simply stops, with no error to show for it.

A successful reply should always resume its caller, with one shared rule behind the representative supporter, guild object, join request and applicant replies. Failures must still offer the retry without resuming. A missing supporter should send nothing further, and a missing list should leave stored guild objects untouched.

The contract I read in these handlers is simple: a bad result code goes to requestErrorAction together with the retry action, and a good one updates account state and then runs the optional callback. Most handlers spell out that last step by hand, as a null check followed by a call at the bottom of the success branch. Nothing ties the step to success itself, so any path that leaves the branch early, or falls through a nested condition, silently drops the caller.

Two places do exactly that. In the representative supporter handler, the success branch splits on whether _supporters has any entries. With none, the callback runs at once. With some, the handler looks up the supporter by the code built from supporterId and grade, and everything further sits inside a check that the lookup is not null. That inner check has no else, so a null lookup ends the handler with the callback untouched.

Take a concrete case: _supporters holds three entries, the reply names supporterId 7 with grade 2, and the lookup for that code gives null. Under the present lines, Count is 3, so the outer else is skipped; the inner condition is false, so no second request goes out; and the callback is never called. The representative supporter has already been set locally, so the state looks right while the caller is stuck. With the new lines the lookup still gives null and still no second request goes out, but the else branch runs the callback immediately.

The guild object handler has the same hole in a different form. It returns when result is null and again when result.list is null, and both returns come before the callback. For a successful code with a reply object whose list is null, the present lines store nothing and resume nobody. The comment there even says so, which makes it a known behaviour, but I see no benefit in it. The caller passes its own callback into this handler, so whatever waits on the guild objects waits for good.

The smallest repair would be two extra callback calls, one per hole. I don't favour that, because it keeps the arrangement that produced the holes: the resume step stays a line each handler must remember on each path. What I want is for an early return inside the state update to be harmless. That points to a single private method, completeReply, which takes the code, the retry action, a delegate that applies the reply, and the callback.

The delegate form matters. I could instead share only the failure check as a method returning a bool, with the handlers carrying on inline. That shortens the top of each handler, but the guild object handler could still return before reaching its final line. When the update is a delegate, a return inside it leaves only the delegate, and completeReply carries on to the callback. The two null checks there can then collapse into one condition with one return, and the caller is resumed anyway.

The order inside completeReply has to match what the handlers do now. On failure it calls requestErrorAction with the code and retry action and returns, so neither the update nor the callback runs. On success the update runs first and the callback second, so a callback that reads account state sees the new values. If the update throws, the callback is not reached, which is also how the inline version behaves. I'm not adding a try or finally, since resuming a caller after a half-applied update would be a different promise.

The representative supporter handler can't go through completeReply for its first reply, because its success path may chain a second request and the callback must wait for that one. I keep its own check and flatten the part after the local update instead. The lookup happens only when supporters are loaded, as before, and yields null otherwise; after that there is one question, whether there is a supporter to push. Both reasons for not pushing share a single resume, so they can't drift apart.

The reply to that second request does fit completeReply. It has no state to apply, so the update delegate is null, which is why completeReply tolerates one. On failure it still goes to requestErrorAction with the second request's own retry action, not the first one's, and the callback stays unrun. That distinction is worth care: passing the outer retryCallback by mistake would presumably repeat the first request rather than the one that failed.

The handler that takes the supporter and its code from the caller, the one appending to joinRequestedGuildList and the one refilling joinRequestUserList have no missing path today. I move them onto completeReply so the rule isn't still copied beside its shared version. Their updates keep their present meaning: the join request list is still only appended to, and the applicant list is still created on first use or cleared before it is filled. The existing callers of those two list handlers pass null for the callback, so the null check in completeReply has to stay.

Not everything belongs on the shared path. The handler directly after the class opening documents that its callback runs after either the error handler or the state update, so it resumes on failure as well. Routing it through completeReply would quietly change that, so I leave it alone and say in the summary of completeReply that it is for replies whose caller is resumed only on success.

The change a caller notices is being resumed in cases where it previously was not. For the guild objects, that means a callback may run while guildInfo still holds whatever it held before the reply, because a null list writes nothing. An empty list is different and stays so: it is passed to setGuildObjectInfo and stored as a guild with no objects. Whether every callback copes with objects that were never filled in still has to be checked; probably most of them only continue a loading sequence or refresh a screen.

For the supporter case, the resumed caller gets a correct local representative but no battle power sent for it. That is already the outcome when no supporters are loaded, so the code accepts it elsewhere in the same handler. Treating the missing supporter as an error would be the alternative, but the server has returned a successful code and there is no failure code to hand to requestErrorAction. Resuming is the more honest answer.

Tests should count callback runs rather than only inspect state. For the supporter handler I'd pin one run with no supporters loaded, one run with supporters loaded but no match and no second request sent, and, for a match, no run until the second reply succeeds. A failed second reply should give zero runs and the second retry action. For the guild objects, a null reply and a null list should each give one run with stored objects unchanged, an empty list one run with an empty store, and a failed code none at all. A null callback should pass quietly through each of these.

@@ -13,6 +13,25 @@
 {
     public partial class Account : Singleton<Account>
     {
+        /// <summary>
+        /// Shared path for replies whose caller is resumed only on success. A failed code goes to
+        /// requestErrorAction with the retry action and nothing else runs. Otherwise applyReply
+        /// updates account state and callback runs after it, even if applyReply returns early.
+        /// Both applyReply and callback may be null.
+        /// </summary>
+        private void completeReply(RequestResultCode requestResultCode, Action retryCallback, Action applyReply, Action callback)
+        {
+            if (!SessionManager.isOK(requestResultCode))
+            {
+                MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
+                return;
+            }
+            if (applyReply != null)
+                applyReply();
+            if (callback != null)
+                callback();
+        }
+
         /// <summary>
         /// The completion callback sits outside the if/else, so it runs after either the error
         /// handler or the state update. This differs from most handlers below, which call it only
@@ -102,31 +121,20 @@
             this.setRepresentativeSupporter(NpcCode.getDataCode(r.supporterId, r.grade), r.experience);
             // If supporters are loaded, the choice is also pushed to the server along with the
             // supporter's base battle power. The callback then waits for that second request to
-            // succeed. With no supporters loaded, the callback runs immediately.
-            if (this._supporters.Count > 0)
-            {
-                Supporter unitAvatarParameter = this.getSupporter(NpcCode.getDataCode(r.supporterId, r.grade));
-                if (unitAvatarParameter != null)
-                {
-                    DataCode.Value dataCode = unitAvatarParameter.dataCode;
-                    int battlePower = MonoSingleton<GameManager>.instance.getAvatarBaseBattlePower(unitAvatarParameter);
-                    // Errors from this second request go through requestErrorAction with their own
-                    // retry action, and the callback is not run.
-                    MonoSingleton<SessionManager>.instance.setRepresentSupporter(this.id, dataCode, battlePower, (Action<RequestResultCode, PublicResult, Action>)((requestResultCode2, result2, retryCallback2) =>
-                    {
-                      if (!SessionManager.isOK(requestResultCode2))
-                        MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode2, retryCallback2);
-                      else if (callback != null)
-                        callback();
-                    }));
-                }
-            }
-            else
-            {
-              if (callback == null)
-                return;
+            // succeed. If no supporters are loaded, or none has this code, there is nothing to
+            // push and the callback runs immediately.
+            Supporter unitAvatarParameter = this._supporters.Count > 0 ? this.getSupporter(NpcCode.getDataCode(r.supporterId, r.grade)) : null;
+            if (unitAvatarParameter != null)
+            {
+              DataCode.Value dataCode = unitAvatarParameter.dataCode;
+              int battlePower = MonoSingleton<GameManager>.instance.getAvatarBaseBattlePower(unitAvatarParameter);
+              // Errors from this second request go through requestErrorAction with their own
+              // retry action, and the callback is not run.
+              MonoSingleton<SessionManager>.instance.setRepresentSupporter(this.id, dataCode, battlePower, (Action<RequestResultCode, PublicResult, Action>)((requestResultCode2, result2, retryCallback2) =>
+                this.completeReply(requestResultCode2, retryCallback2, null, callback)));
+            }
+            else if (callback != null)
               callback();
-            }
           }
         }
 
@@ -136,17 +144,7 @@
         /// </summary>
         private void OnReqSetRepresentativeSupporterEx(RequestResultCode requestResultCode, PublicResult result, DataCode.Value npcCode, Supporter supporter, Action retryCallback, Action callback)
         {
-          if (!SessionManager.isOK(requestResultCode))
-          {
-            MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
-          }
-          else
-          {
-            this.setRepresentativeSupporter(npcCode, supporter.currentExperience);
-            if (callback == null)
-              return;
-            callback();
-          }
+          this.completeReply(requestResultCode, retryCallback, () => this.setRepresentativeSupporter(npcCode, supporter.currentExperience), callback);
         }
 
         private void OnReqGetRepresentativeSupporterList(RequestResultCode requestResultCode, RepresentSupporterList result, Action retryCallback, Action callback)
@@ -214,25 +212,16 @@
 
         private void OnReqGetObjectAllResultResult(RequestResultCode requestResultCode, GetObjectAllResult result, Action retryCallback, Action callback)
         {
-          if (!SessionManager.isOK(requestResultCode))
-          {
-            MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
-          }
-          else
-          {
-            // A null reply or object list returns early without calling callback, so waiting
-            // callers are not resumed; an empty list is stored as a guild with no objects.
-            if (result == null)
-              return;
-            if (result.list == null)
+          this.completeReply(requestResultCode, retryCallback, () =>
+          {
+            // A null reply or object list leaves the stored objects as they are, and the caller is
+            // still resumed; an empty list is stored as a guild with no objects.
+            if (result == null || result.list == null)
               return;
             // The object list is written into the current guild's guildInfo, which is set by
             // setMyGuildInfo earlier.
             this.guild.guildInfo.setGuildObjectInfo(result.list);
-            if (callback == null)
-              return;
-            callback();
-          }
+          }, callback);
         }
 
         private void OnReqMyGuildJoinRequestListResult(
@@ -241,19 +230,12 @@
           Action retryCallback,
           Action callback)
         {
-            if (!SessionManager.isOK(result))
-            {
-                MonoSingleton<SessionManager>.instance.requestErrorAction(result, retryCallback);
-            }
-            else
+            this.completeReply(result, retryCallback, () =>
             {
                 // The reply's guilds are appended to joinRequestedGuildList. This handler does not
                 // clear or create that list.
                 this.joinRequestedGuildList.AddRange((IEnumerable<GuildSimpleInfo>)value.list);
-                if (callback == null)
-                  return;
-                callback();
-            }
+            }, callback);
         }
 
         private void OnReqApplicantListResult(
@@ -262,11 +244,7 @@
           Action retryCallback,
           Action callback)
         {
-          if (!SessionManager.isOK(result))
-          {
-            MonoSingleton<SessionManager>.instance.requestErrorAction(result, retryCallback);
-          }
-          else
+          this.completeReply(result, retryCallback, () =>
           {
             // The applicant list is created on first use and cleared otherwise, so it holds only
             // the latest reply's members.
@@ -275,10 +253,7 @@
             else
               this.joinRequestUserList.Clear();
             this.joinRequestUserList.AddRange((IEnumerable<GuildMemberInfo>)value.memberList);
-            if (callback == null)
-              return;
-            callback();
-          }
+          }, callback);
         }
     }
 }
